When the retargeter is fed something it cannot handle, it fails with bare runtime errors that say nothing about the cause. A local array that is too short, a source skeleton without a Pelvis, an IK step called before Solve, or a bone with no bind pose all surface as index or missing-key errors. A leg whose thigh is mapped but whose shin or foot is not crashes PlaceFeet, even though that method is meant to quietly do nothing when leg bones are missing. Caller mistakes should fail with messages that name the actual problem. Missing bones should be skipped the way the class already promises.

Solve documents that local needs at least Bones.Count slots, but nothing checks it. A short array makes the loop run until local[i] goes out of range. By then some entries of _model and local have already been written, and the only thing reported is an IndexOutOfRangeException. The same method also reads er.Pos[_erPelvis] unconditionally. When the source skeleton has no "Pelvis", _erPelvis is -1. The whole loop runs, and only then does the pose lookup fail with an index error that gives no hint the pelvis is the cause.

Take a local array of 10 entries against, say, 60 mapped bones. Today Solve fills local for the first ten bones and _model for the first eleven, then throws an index error. I want it to check the length up front and throw an ArgumentException naming the parameter: "local needs 60 slots but has 10". _model is left as it was. For a source skeleton without a pelvis, it should throw an InvalidOperationException saying the source skeleton has no Pelvis bone, before any work is done. Both cases still throw, so callers that pass valid data see no difference. Only the exception type and message get better. I fold a null local into the length check, reporting 0 slots, rather than writing a separate guard.

GripLeftHand, KeepArmOut and PlaceFeet all index _model directly: _model[attachParent], _model[up], _model[Hips]. The file header says Solve must run first each frame, because only Solve fills _model. If a caller gets the order wrong, the result is a KeyNotFoundException that names neither the method nor the rule. I add one small private check that throws an InvalidOperationException when _model is empty, with a message that names the calling method and says Solve has to run first. Each of the three methods calls it.

The check goes after each method's existing "bone missing" early return, not before it. That keeps today's quiet return of 0 (or no change) for a rig that lacks the bones, even when Solve has not run. The check only detects the case where Solve has never filled _model. A stale _model from a previous frame is indistinguishable from a fresh one, and I do not try to track frames. That would mean new state, for little gain.

GripLeftHand has a second gap. It checks that RightAttach exists, but not that its parent, the right hand, was posed. RightAttach is found by name under the RightHand transform from the skinned bones, independently of whether the "R_Hand"->"RightHand" row mapped. If that row is skipped and ParentModel never derived the hand, _model[attachParent] throws. The method's own comment says it returns 0 and leaves local untouched when its inputs are missing. So an unposed right hand should join that list and return 0 rather than crash. I extend the comment to match.

PlaceFeet builds _legs with three indices per leg but only tests the thighs, _legs[0][0] and _legs[1][0]. If a thigh is mapped but "LeftLeg" or "LeftFoot" is not, the index is -1. Bones[-1] then throws an ArgumentOutOfRangeException on the first loop iteration. The comment says the method "returns untouched when a thigh or the hips is missing", which is clearly the intended contract for missing bones. I widen the test to any index in either leg, using the Linq already imported, and reword the comment. For a rig missing only LeftFoot, the method now leaves local and hips unchanged, where today it throws.

The deeper lookups go through Offset, which indexes _restModel[parent] and _restPos[child]. A bone that is in the transform hierarchy but has no bind pose on the skinned mesh ends up there. That can happen through CharPos walking up parents, or through hand.Find of a middle finger in KeepArmOut. The failure is a KeyNotFoundException with no bone name. CharPos's doc comment even admits that "the dictionary lookup throws". I turn Offset into a block body that uses TryGetValue on the parent's rest rotation and the child's rest position. A miss throws an InvalidOperationException quoting the bone's name. The parent's rest position can still be indexed directly, because the constructor writes _restModel and _restPos together for every bone. I update the CharPos comment to say what now happens.

I considered making these paths tolerant instead, for example treating a missing bind pose as identity or skipping the offset. That would silently produce wrong arm and leg positions, which is worse than a clear failure, because the resulting pose looks plausible. The same goes for the pelvis: inventing a zero hips position would drop the character to the floor without any sign of why. The "missing bone returns untouched" behaviour is only widened where the file already promises it, in GripLeftHand and PlaceFeet.

Nothing outside these methods needs to change. Controller calls Solve with its own local array and out _, and reads Bones and ModelOf. Those calls keep working as long as the array is sized from Bones.Count, which it presumably is. No public names or signatures move, and Report is untouched.

A test should pin down several cases. Solve with a short local array throws an ArgumentException whose message carries both counts. Calling GripLeftHand, KeepArmOut or PlaceFeet on a fresh instance with a complete rig throws an InvalidOperationException naming that method. PlaceFeet on a rig missing a foot leaves hips and local unchanged. GripLeftHand on a rig whose right hand did not map returns 0 without touching local.

@@ -337,10 +337,21 @@
         /// Per bone, the source rotation relative to the source rest is composed with the inverse
         /// alignment and then the target rest rotation, giving a root-space rotation stored in
         /// _model. The local rotation divides out the parent's model rotation, which ParentModel
-        /// supplies or derives. local needs at least Bones.Count slots.
+        /// supplies or derives. local needs at least Bones.Count slots; a shorter array, or a
+        /// source skeleton without a pelvis, is rejected before anything is written.
         /// </summary>
         public void Solve(ErPose er, Quaternion[] local, out Vector3 hips)
         {
+            if (local == null || local.Length < Bones.Count)
+            {
+                throw new ArgumentException(
+                    $"local needs {Bones.Count} slots but has {local?.Length ?? 0}", nameof(local));
+            }
+            if (_erPelvis < 0)
+            {
+                throw new InvalidOperationException(
+                    "Retarget.Solve: the source skeleton has no Pelvis bone, so no hips position can be produced");
+            }
             _model.Clear();
             for (int i = 0; i < Bones.Count; i++)
             {
@@ -414,9 +425,12 @@
                 _leftArm = new[] { "LeftArm", "LeftForeArm", "LeftHand" }.Select(n => Bones.FindIndex(b => b.name == n)).ToArray();
             }
             // Returns 0 and leaves local untouched when the right attach point, source left hand,
-            // source right weapon or any left arm bone is missing.
+            // source right weapon or any left arm bone is missing, or when Solve posed no right
+            // hand to carry the attach point.
             if (RightAttach == null || _erLHand < 0 || _erRWeapon < 0
                 || _leftArm.Any(i => i < 0)) return 0f;
+            RequireSolved(nameof(GripLeftHand));
+            if (!_model.ContainsKey(RightAttach.parent)) return 0f;
 
             // d is the source left hand relative to the weapon bone, split into a part along the
             // weapon's up axis and a perpendicular part whose length is the grip error.
@@ -569,6 +583,7 @@
             int[] a = _arms[side];
             // Returns 0 without changes if any arm bone, Spine, Neck or Spine2 is missing.
             if (a.Any(i => i < 0) || _spineLow == null || _neck == null || _chestBone == null) return 0f;
+            RequireSolved(nameof(KeepArmOut));
             Transform up = Bones[a[0]], fore = Bones[a[1]], hand = Bones[a[2]];
             // The middle finger's first joint, if present, gives the hand's direction; otherwise
             // the forearm direction scaled to HAND_REACH stands in.
@@ -707,7 +722,8 @@
         /// <summary>
         /// Walks up parents, summing each bone's rest offset rotated by its parent's current model
         /// rotation, starting from the hips position; Hips and top-level bones return hips itself.
-        /// Every bone on the way must be in the rest tables, or the dictionary lookup throws.
+        /// Every bone on the way must be in the rest tables, or Offset throws an
+        /// InvalidOperationException naming the bone without a bind pose.
         /// </summary>
         private Vector3 CharPos(Transform bone, Vector3 hips)
         {
@@ -737,8 +753,10 @@
                         return a;
                     }).ToArray();
             }
-            // Returns untouched when a thigh or the hips is missing.
-            if (_legs[0][0] < 0 || _legs[1][0] < 0 || Hips == null) return;
+            // Returns untouched when any thigh, shin or foot, or the hips, is missing; a missing
+            // shin or foot would otherwise fail on Bones[-1].
+            if (_legs.Any(leg => leg.Any(i => i < 0)) || Hips == null) return;
+            RequireSolved(nameof(PlaceFeet));
 
             Quaternion hipsW = _model[Hips];
             Vector3[] thigh = new Vector3[2], knee = new Vector3[2], foot = new Vector3[2];
@@ -812,8 +830,32 @@
         /// Child rest position minus parent rest position, in the parent's rest frame, so
         /// multiplying by the parent's posed model rotation gives the posed offset.
         /// </summary>
-        private Vector3 Offset(Transform parent, Transform child) =>
-            Quaternion.Inverse(_restModel[parent]) * (_restPos[child] - _restPos[parent]);
+        private Vector3 Offset(Transform parent, Transform child)
+        {
+            if (!_restModel.TryGetValue(parent, out Quaternion parentRest))
+            {
+                throw new InvalidOperationException(
+                    $"Retarget: bone '{parent.name}' has no bind pose on the skinned mesh");
+            }
+            if (!_restPos.TryGetValue(child, out Vector3 childRest))
+            {
+                throw new InvalidOperationException(
+                    $"Retarget: bone '{child.name}' has no bind pose on the skinned mesh");
+            }
+            return Quaternion.Inverse(parentRest) * (childRest - _restPos[parent]);
+        }
+
+        /// <summary>
+        /// The adjustment methods read this frame's _model, which only Solve fills; calling one
+        /// first would otherwise fail on a bare dictionary lookup.
+        /// </summary>
+        private void RequireSolved(string caller)
+        {
+            if (_model.Count == 0)
+            {
+                throw new InvalidOperationException($"Retarget.{caller} needs Solve to run first in the frame");
+            }
+        }
 
         /// <summary>
         /// Identity at the top of the rig, the _model value when present, otherwise derived from
